"Read all" and "Set all" only report the features that completed. A feature the connected custom code does not offer also returns Error, so the result cannot tell "not supported here" apart from "supported, but the command failed". A real ECU failure disappears without a trace, and the user may assume the value is fine. Unsupported features should still be skipped quietly, as they are now. A supported feature whose read or write does not complete should appear in the merged result, named, with its command's message. Completed messages, their order and the overall Completed/Error outcome stay as they are.

Both bulk methods call all eight per-feature readers or setters with useProgressDialog and informUser set to false. Each call is followed by the same four-line check, which adds result.Message to compoundedMessages only when the result is Completed. Any other result is dropped, and the comment in ReadAllEepromAsync says so: "any other result type is dropped without a note". The merged CommandResult is the header plus the completed messages joined by newlines, with "Active " stripped. It is Completed when at least one step completed and Error otherwise.

The problem is that two very different situations produce the same Error. A feature that the installed version does not list, or whose address was missing, is absent from _supportedCustomCodeFeatureLocators. GetTargetLocatorAsync then returns null, and the public method returns the generic FailedToExecuteCommand Error. A feature that is present but whose command fails on the ECU also returns a non-Completed result. The bulk loop treats both the same way, so a genuine failure on a supported feature never reaches the user. On a version that passes only the first version check, five of the eight calls fail because the features do not exist. That is expected noise, and hiding it is correct. Hiding the other case is not.

The information needed to tell the two apart is already in the instance. GetSupportedCustomCodeFeatureLocatorsAsync fills _supportedCustomCodeFeatureLocators with only the locators that this version lists and that have an address. If a bulk step first checks whether its definition code is in that list, it can skip unsupported features without calling them. Every call that remains is for a feature that is really supported, so any non-Completed result from it is a real failure worth reporting.

I will put this in one private step runner, RunBulkStepIfSupportedAsync. It takes the definition code, the two message lists and a delegate that performs the call. It returns early when the code is not in the validated list. Otherwise it awaits the delegate and adds the message either to the completed list or, as "name: message", to a failure list. The name loses its CustomCode_ prefix, the same way ValidateTargetLocatorsAsync shortens names for its alerts, so the user sees the same label in both places. A second private helper, BuildBulkResult, merges the two lists. Completed messages come first with "Active " removed, followed by the failure lines untouched. The Completed/Error decision still looks only at whether anything completed. ReadAllEepromAsync and SetAllEepromAsync both use these helpers, so the merge rule lives in one place.

I thought about getting the distinction from inside the per-feature methods instead, for example by having them return a different result type for a missing locator. That would change what each of the sixteen public methods returns. Their direct callers probably rely on the current FailedToExecuteCommand Error, and the change would also mean adding a result kind this file does not define. Another option was to call GetTargetLocatorAsync from the bulk loop. That method runs validation and logs "Failed to find target locator" for every miss, which is exactly the noise to avoid here. A plain membership test on the validated list is the smallest check that is correct.

The order stays fixed in both methods: antilag, burble, flex flag, flex value, exhaust flap, max cooling, map slot, valet. Output lines therefore keep the order they have today. SetAllEepromAsync keeps the same literal value for each setter (45, 3, 1, 69, 2, 1, 3, 1), and the comment explaining those literals stays. Overlays and alerts stay off for each step. The single Loading overlay around the whole run is unchanged, and so is the JSON log line of completed messages.

Here is an example. Take a car whose version passes only the first version check, with all three of its addresses present. Suppose the burble and max-cooling reads complete with messages A and B, and the map-slot read returns Error with message F. Today ReadAllEepromAsync also calls the five readers for features this version lacks. Each of those calls logs a "Failed to find target locator" line and returns Error. The result is the header, then "A\nB", with Completed, and the map-slot failure is invisible. With the new code, only the three supported features are called. The result is the header, then "A\nB\nMapSave_NVM: F", still Completed.

A second example: the same car where every supported read fails, say with message F each time. Today the result is just the header with Error. With the new code it is the header followed by three lines, "custom_burble_status: F", "max_cooling_condition: F" and "MapSave_NVM: F", still Error. If every feature is unsupported, for instance a version that passes none of the checks, no command runs in either case. The result stays the bare header with Error, as it is now.

Edge cases. Calling a bulk method before GetAllLocatorsAsync already throws today, because GetTargetLocatorAsync calls Where on the null list. The step runner calls Any on the same list, and that throws the same ArgumentNullException from the first step. The comment on the runner says this, as the one in GetTargetLocatorAsync does. Any non-Completed result type counts as a failure, not only Error, which matches today's rule of keeping only Completed. A failed command whose Message is null produces a line ending in ": ". The "Active " replacement is still applied only to completed messages, so a null completed message behaves exactly as before.

One side effect changes the log. Unsupported features are no longer called during bulk runs, so the per-feature "Failed to find target locator" Info lines no longer appear for them. For features whose address was missing, those lines repeated what GetAllLocatorsAsync already logged when the locators were loaded. The per-feature public methods are untouched, so calling one directly still validates and logs as before. A supported feature still goes through GetTargetLocatorAsync inside its own method, where validation passes again.

Several comments become false and need fixing. The file header says the bulk methods call every reader or setter and merge only completed messages. The ReadAllEepromAsync summary says unsupported features return Error silently and are skipped. The comment inside the read loop says other results are dropped without a note. The comment on the ReadAll return describes the old join. The SetAllEepromAsync summary describes only completed messages. The comment in the SetAll loop about literal values stays true. So does the Valet setter's note that it is the last setter SetAllEepromAsync calls.

The caller-visible change is limited to the Message of the two bulk results. When a supported feature fails, extra lines follow the completed messages. The registration as a single ICustomCodeDiagnosticServices instance and the interface signatures are unchanged, so the service resolves and is called exactly as before.

Tests should mock the repository so that only some features are validated, then check three things: a non-validated feature's command never has ExecuteAsync called; a validated feature whose command returns Error appears as "name: message" after the completed lines; and the result type follows only the completed count. A further test should confirm that a bulk call before GetAllLocatorsAsync still throws ArgumentNullException.

@@ -6,8 +6,9 @@
  * for and that carry an address. Each public Read or Set method looks up its feature's locator in
  * that list and gives it to its command, together with the value and the two shared locators for
  * writes. It runs the command under an optional loading dialog and returns the command's result.
- * The bulk methods call every reader, or every setter, in turn with dialogs and alerts turned off,
- * then merge the messages of the calls that completed.
+ * The bulk methods call the reader, or the setter, of every feature that passed validation, in turn
+ * with dialogs and alerts turned off, then merge the messages of the calls that completed and name
+ * the supported features whose call did not.
  */
 using System;
 using System.Collections.Generic;
@@ -411,92 +412,65 @@
         #region GLOBAL READ/WRITE
 
         /// <summary>
-        /// Calls every feature reader under one reading overlay. Each call turns off its own
-        /// overlay and alerts, so unsupported features return Error silently and are skipped. Only
-        /// messages from calls that completed are kept. The readers run one after another in a
-        /// fixed order, so the output order matches the call order.
+        /// Calls the reader of every feature whose locator passed validation, under one reading
+        /// overlay. Each call turns off its own overlay and alerts. Features this version does not
+        /// list, or whose address was missing, are skipped without a call. Completed messages are
+        /// kept, and every other result from a supported feature becomes a failure line naming the
+        /// feature. The readers run one after another in a fixed order, so the output order
+        /// matches the call order.
         /// </summary>
         public async Task<CommandResult> ReadAllEepromAsync()
         {
             List<string> compoundedMessages = new List<string>();
+            List<string> failedMessages = new List<string>();
 
             using (_userDialogs.Loading(
                 AppResources.CustomCodeDiagnostics_ReadingValue_InProgress
             ))
             {
-                // The result variable is reused for each feature. Only a Completed result adds a
-                // message, and any other result type is dropped without a note.
-                var result = await ReadAntilagStandingRpmSetpointAsync(useProgressDialog: false, informUser: false);
-                if (result.Result == CommandResultType.Completed)
-                {
-                    compoundedMessages.Add(result.Message);
-                }
-
-                result = await ReadBurbleStatusAsync(useProgressDialog: false, informUser: false);
-                if (result.Result == CommandResultType.Completed)
-                {
-                    compoundedMessages.Add(result.Message);
-                }
-
-                result = await ReadFlexFuelEthanolContentOverrideFlagAsync(useProgressDialog: false, informUser: false);
-                if (result.Result == CommandResultType.Completed)
-                {
-                    compoundedMessages.Add(result.Message);
-                }
-
-                result = await ReadFlexFuelEthanolContentOverrideValueAsync(useProgressDialog: false, informUser: false);
-                if (result.Result == CommandResultType.Completed)
-                {
-                    compoundedMessages.Add(result.Message);
-                }
-
-                result = await ReadExhaustFlapOtfStatusAsync(useProgressDialog: false, informUser: false);
-                if (result.Result == CommandResultType.Completed)
-                {
-                    compoundedMessages.Add(result.Message);
-                }
-
-                result = await ReadMaxCoolingStatusAsync(useProgressDialog: false, informUser: false);
-                if (result.Result == CommandResultType.Completed)
-                {
-                    compoundedMessages.Add(result.Message);
-                }
-
-                result = await ReadSwitchableMapSlotAsync(useProgressDialog: false, informUser: false);
-                if (result.Result == CommandResultType.Completed)
-                {
-                    compoundedMessages.Add(result.Message);
-                }
-
-                result = await ReadValetModeStatusAsync(useProgressDialog: false, informUser: false);
-                if (result.Result == CommandResultType.Completed)
-                {
-                    compoundedMessages.Add(result.Message);
-                }
+                // Each step checks the validated list first, so a feature missing from it is
+                // skipped without calling its reader. A supported feature that does not complete
+                // adds a failure line instead of a message.
+                await RunBulkStepIfSupportedAsync("CustomCode_antilagRPMSetpoint", compoundedMessages, failedMessages,
+                    () => ReadAntilagStandingRpmSetpointAsync(useProgressDialog: false, informUser: false));
+                await RunBulkStepIfSupportedAsync("CustomCode_custom_burble_status", compoundedMessages, failedMessages,
+                    () => ReadBurbleStatusAsync(useProgressDialog: false, informUser: false));
+                await RunBulkStepIfSupportedAsync("CustomCode_FlexFuelEthanolContentOverrideFlag", compoundedMessages, failedMessages,
+                    () => ReadFlexFuelEthanolContentOverrideFlagAsync(useProgressDialog: false, informUser: false));
+                await RunBulkStepIfSupportedAsync("CustomCode_FlexFuelEthanolContentOverrideValue", compoundedMessages, failedMessages,
+                    () => ReadFlexFuelEthanolContentOverrideValueAsync(useProgressDialog: false, informUser: false));
+                await RunBulkStepIfSupportedAsync("CustomCode_ExhaustFlapValue", compoundedMessages, failedMessages,
+                    () => ReadExhaustFlapOtfStatusAsync(useProgressDialog: false, informUser: false));
+                await RunBulkStepIfSupportedAsync("CustomCode_max_cooling_condition", compoundedMessages, failedMessages,
+                    () => ReadMaxCoolingStatusAsync(useProgressDialog: false, informUser: false));
+                await RunBulkStepIfSupportedAsync("CustomCode_MapSave_NVM", compoundedMessages, failedMessages,
+                    () => ReadSwitchableMapSlotAsync(useProgressDialog: false, informUser: false));
+                await RunBulkStepIfSupportedAsync("CustomCode_ValetEnabled", compoundedMessages, failedMessages,
+                    () => ReadValetModeStatusAsync(useProgressDialog: false, informUser: false));
             }
 
             // The raw messages are logged as a JSON array before the word Active is stripped for
             // display.
             Logger.Info($"Read all EEPROM: {Newtonsoft.Json.JsonConvert.SerializeObject(compoundedMessages)}");
 
-            // Completed messages are joined by newlines after removing every occurrence of "Active
-            // ". For example, two completed reads with messages A and B give the header text, then
-            // A, a newline and B. If none completed, the result is Error and carries just the
-            // header.
-            return new CommandResult(
-                AppResources.CustomCodeDiagnostics_ReadAll_EepromData_Result + string.Join("\n", compoundedMessages.Select(x => x.Replace("Active ", ""))),
-                compoundedMessages.Any() ? CommandResultType.Completed : CommandResultType.Error
-            );
-        }
-
-        /// <summary>
-        /// Writes a fixed value to every feature in the same order as ReadAllEepromAsync, under one
-        /// setting overlay and with alerts turned off. It merges the completed messages the same
-        /// way: Completed when at least one write succeeded, Error when none did.
+            // Completed messages come first, each with every "Active " removed, then the failure
+            // lines. For example, reads completing with messages A and B and a MapSave_NVM read
+            // failing with message F give the header text, then A, B and "MapSave_NVM: F" on
+            // separate lines. If none completed, the result is Error and carries the header and
+            // any failure lines.
+            return BuildBulkResult(AppResources.CustomCodeDiagnostics_ReadAll_EepromData_Result, compoundedMessages, failedMessages);
+        }
+
+        /// <summary>
+        /// Writes a fixed value to every feature whose locator passed validation, in the same order
+        /// as ReadAllEepromAsync, under one setting overlay and with alerts turned off. Skipped
+        /// features and failure lines are handled the same way, and the result is Completed when
+        /// at least one write succeeded, Error when none did.
         /// </summary>
         public async Task<CommandResult> SetAllEepromAsync()
         {
             List<string> compoundedMessages = new List<string>();
+            List<string> failedMessages = new List<string>();
 
             using (_userDialogs.Loading(
                 AppResources.CustomCodeDiagnostics_SettingValue_InProgress
@@ -504,61 +478,27 @@
             {
                 // Each Set call below passes its own literal value. Changing one affects only that
                 // feature's write in this bulk run.
-                var result = await SetAntilagStandingRpmSetpointAsync(45, useProgressDialog: false, informUser: false);
-                if (result.Result == CommandResultType.Completed)
-                {
-                    compoundedMessages.Add(result.Message);
-                }
-
-                result = await SetBurbleStatusAsync(3, useProgressDialog: false, informUser: false);
-                if (result.Result == CommandResultType.Completed)
-                {
-                    compoundedMessages.Add(result.Message);
-                }
-
-                result = await SetFlexFuelEthanolContentOverrideFlagAsync(1, useProgressDialog: false, informUser: false);
-                if (result.Result == CommandResultType.Completed)
-                {
-                    compoundedMessages.Add(result.Message);
-                }
-
-                result = await SetFlexFuelEthanolContentOverrideValueAsync(69, useProgressDialog: false, informUser: false);
-                if (result.Result == CommandResultType.Completed)
-                {
-                    compoundedMessages.Add(result.Message);
-                }
-
-                result = await SetExhaustFlapOtfStatusAsync(2, useProgressDialog: false, informUser: false);
-                if (result.Result == CommandResultType.Completed)
-                {
-                    compoundedMessages.Add(result.Message);
-                }
-
-                result = await SetMaxCoolingStatusAsync(1, useProgressDialog: false, informUser: false);
-                if (result.Result == CommandResultType.Completed)
-                {
-                    compoundedMessages.Add(result.Message);
-                }
-
-                result = await SetSwitchableMapSlotAsync(3, useProgressDialog: false, informUser: false);
-                if (result.Result == CommandResultType.Completed)
-                {
-                    compoundedMessages.Add(result.Message);
-                }
-
-                result = await SetValetModeStatusAsync(1, useProgressDialog: false, informUser: false);
-                if (result.Result == CommandResultType.Completed)
-                {
-                    compoundedMessages.Add(result.Message);
-                }
+                await RunBulkStepIfSupportedAsync("CustomCode_antilagRPMSetpoint", compoundedMessages, failedMessages,
+                    () => SetAntilagStandingRpmSetpointAsync(45, useProgressDialog: false, informUser: false));
+                await RunBulkStepIfSupportedAsync("CustomCode_custom_burble_status", compoundedMessages, failedMessages,
+                    () => SetBurbleStatusAsync(3, useProgressDialog: false, informUser: false));
+                await RunBulkStepIfSupportedAsync("CustomCode_FlexFuelEthanolContentOverrideFlag", compoundedMessages, failedMessages,
+                    () => SetFlexFuelEthanolContentOverrideFlagAsync(1, useProgressDialog: false, informUser: false));
+                await RunBulkStepIfSupportedAsync("CustomCode_FlexFuelEthanolContentOverrideValue", compoundedMessages, failedMessages,
+                    () => SetFlexFuelEthanolContentOverrideValueAsync(69, useProgressDialog: false, informUser: false));
+                await RunBulkStepIfSupportedAsync("CustomCode_ExhaustFlapValue", compoundedMessages, failedMessages,
+                    () => SetExhaustFlapOtfStatusAsync(2, useProgressDialog: false, informUser: false));
+                await RunBulkStepIfSupportedAsync("CustomCode_max_cooling_condition", compoundedMessages, failedMessages,
+                    () => SetMaxCoolingStatusAsync(1, useProgressDialog: false, informUser: false));
+                await RunBulkStepIfSupportedAsync("CustomCode_MapSave_NVM", compoundedMessages, failedMessages,
+                    () => SetSwitchableMapSlotAsync(3, useProgressDialog: false, informUser: false));
+                await RunBulkStepIfSupportedAsync("CustomCode_ValetEnabled", compoundedMessages, failedMessages,
+                    () => SetValetModeStatusAsync(1, useProgressDialog: false, informUser: false));
             }
 
             Logger.Info($"Set all EEPROM: {Newtonsoft.Json.JsonConvert.SerializeObject(compoundedMessages)}");
 
-            return new CommandResult(
-                AppResources.CustomCodeDiagnostics_SetAll_EepromData_Result + string.Join("\n", compoundedMessages.Select(x => x.Replace("Active ", ""))),
-                compoundedMessages.Any() ? CommandResultType.Completed : CommandResultType.Error
-            );
+            return BuildBulkResult(AppResources.CustomCodeDiagnostics_SetAll_EepromData_Result, compoundedMessages, failedMessages);
         }
 
         /// <summary>
@@ -576,6 +516,52 @@
             }
 
             return _saveEepromCommand.GetResult();
+        }
+
+        /// <summary>
+        /// Runs one step of a bulk read or write, but only for a feature whose locator passed
+        /// validation in the last GetAllLocatorsAsync call. Other features are skipped without a
+        /// call, because this version does not list them or their missing address was already
+        /// reported when the locators were loaded. A Completed result adds its message to
+        /// completedMessages. Any other result adds a line to failedMessages that names the feature
+        /// without its CustomCode_ prefix, followed by the command's own message.
+        /// </summary>
+        private async Task RunBulkStepIfSupportedAsync(string definitionCode, List<string> completedMessages, List<string> failedMessages, Func<Task<CommandResult>> operation)
+        {
+            // Like GetTargetLocatorAsync, this throws if GetAllLocatorsAsync has not run, because
+            // the list is still null.
+            if (!_supportedCustomCodeFeatureLocators.Any(x => x.DefinitionCode == definitionCode))
+            {
+                return;
+            }
+
+            var result = await operation();
+
+            if (result.Result == CommandResultType.Completed)
+            {
+                completedMessages.Add(result.Message);
+            }
+            else
+            {
+                failedMessages.Add($"{definitionCode.Replace("CustomCode_", "")}: {result.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Merges a bulk run into one result: the header, then the completed messages with every
+        /// "Active " removed, then the failure lines, all joined by newlines. The result is
+        /// Completed when at least one step completed and Error otherwise, whatever the failures.
+        /// </summary>
+        private static CommandResult BuildBulkResult(string header, List<string> completedMessages, List<string> failedMessages)
+        {
+            var lines = completedMessages
+                .Select(x => x.Replace("Active ", ""))
+                .Concat(failedMessages);
+
+            return new CommandResult(
+                header + string.Join("\n", lines),
+                completedMessages.Any() ? CommandResultType.Completed : CommandResultType.Error
+            );
         }
 
         #endregion
